When a stat on the currency bar changes, the bar tints the label, pops it and plays a sound, but it never says by how much. After a move that costs 2 energy and adds a delivery, the player only sees new totals and has to work out the differences. Each changed amount should briefly show its signed difference beside the stat, for example "-2" or "+1", tinted like the label, rising and fading away. This should not delay whatever the caller queues on its tween afterwards. The program position is not an amount and should get no difference. The no-tween path and the first call should stay quiet.

Today every later Configure call hands each stat to AnimateStat with an old and a new integer. When they differ and a tween is supplied, the label is tinted right away with s_GoodColor or s_BadColor. A callback on the caller's tween then jumps the container to double scale, writes the new text and plays the sound, and two parallel property tweens ease scale and tint back. Everything the player learns about a change comes from the colour and the final number. The size of the change is never shown, even though Configure has both values in hand at the moment it queues the animation.

The natural place for the new popup is the same tween callback that already writes the text and plays the sound. That way it appears at exactly the step where the caller's tween reveals the change, and not when Configure runs. For a turn with several steps, each stat's difference lines up with its own pop. If the popup were spawned directly in AnimateStat, it would show up before the numbers it explains.

The popup's own motion must not live on the caller's tween. AnimateStat sets parallel mode, queues its three steps and turns parallel off, so the caller can keep appending steps that run afterwards. If I queued a 0.6 second rise and fade there, the caller's tween would be held up that much longer, and whatever the caller appends next would wait for a purely decorative effect. So the callback creates the label and gives it a tween of its own through CreateTween on the popup. That tween moves position up by s_DeltaRise over s_DeltaDuration and, in parallel, fades modulate alpha to zero. A final sequential callback frees the popup. Binding the tween to the popup also means that if the bar is freed mid-flight, the popup goes with its container and its tween stops with it.

Placement needs some care. The stat containers probably sit inside a layout container, and adding a plain child to one could push the icon and label around while the popup exists. I mark the popup TopLevel. It then ignores the parent's transform, and layout containers skip it when they arrange children. I set its GlobalPosition after AddChild, at the container's global position shifted right by the container's width. ShowDelta runs before the callback sets the container to double scale, so the position is taken first. Because the popup is top level, the pop scale does not stretch it either. MouseFilter is set to ignore so a floating number never swallows clicks meant for the board.

Passing the difference needs a decision per stat. For energy, delivery, tape length and hand size, newValue minus oldValue is exactly the right number, so those calls pass FormatDelta of the currency difference. That gives "+2" for positive values and the plain negative text for losses. Carry is the awkward one. Its comparison values are packed as Carry plus MaxCarry times 10000, so a raw difference of the packed values is meaningless to a player. Going from 3/5 to 3/6 turns 50003 into 60003, and a naive difference would print "+10000". So I leave the packing alone for the comparison and the gain or loss tint, and compute carryDelta and maxCarryDelta separately. The popup text follows the label's carry/max shape when max carry changes and shows only the carry difference otherwise.

I considered letting AnimateStat work out the difference itself as newValue minus oldValue, with an opt-out. That would be shorter at the call sites, but it would be quietly wrong for carry because of the packing, and wrong in spirit for the program counter. So AnimateStat takes an explicit string delta, and each call states what its popup reads. A null delta means no popup. Keeping the value a preformatted string also lets carry use its two-part form without AnimateStat knowing about it.

The program counter is the case the task says to leave out. Its value runs down: per the existing comment, with ProgramCount 3 a value of 3 shows "Program 1/3" and a value of 1 shows "Program 3/3". Advancing from 3 to 2 shows "Program 2/3" and, because 2 is less than 3, already takes the bad tint. Adding a red "-1" beside it would read as a penalty when the robot simply moved on. That call passes delta: null, with a comment saying why, and keeps its pop, tint and sound as they are.

Two example inputs make the difference concrete. Take energy going from 5 to 3 with a tween. Under the present lines, the label tints to s_BadColor, and when the callback fires the container pops, the text becomes "3" and EnergyLose plays. Under the new lines all of that still happens, and in the same callback a "-2" label tinted s_BadColor appears at the right edge of the energy container, rises 24 pixels and fades over 0.6 seconds before freeing itself. Now take carry going from 3/5 to 2/6. The packed comparison still goes from 50003 to 60002, so the tint stays the good colour and the Carry sound plays as before. The popup reads "-1/+1", and 3/5 to 3/6 reads "+0/+1". Zero gets a plus sign only so that both halves look alike.

The unchanged paths must stay exactly as they are. The first Configure call returns before any AnimateStat call, so it still writes texts and resets visuals with no popup. When a stat is unchanged, AnimateStat refreshes the text and returns before reaching the new code, so the delta argument is ignored. When no tween is given, the else branch only sets the text. The doc comment on Configure promises no pop, tint or sound in that case, and I extend it to say there is no difference popup either, to match. The header comment describing what later calls queue also gains the popup, so that it stays true.

No caller has to change. The three Configure calls keep the same signature, one without a tween and two with one. AnimateStat is private, so the new required delta parameter only affects the six calls inside Configure, all of which I update. The colours are reused, and two new static readonly values beside them hold the rise distance and duration, following the s_ naming of the existing colour fields.

Some edge cases are worth naming. When several stats change in one Configure call, each popup is created by its own callback, but the callbacks run close together because each AnimateStat call enables parallel mode. The popups sit beside different containers, so they do not collide. When the same stat changes again before its previous popup has faded, two popups briefly overlap at the same start point. I accept that, since the older one is already mostly transparent. If the caller kills its tween before the callback step, no popup is created, which matches how the text and sound behave today.

The popup inherits the theme through its parent chain, probably giving it the same font as the stat labels. It does not copy any per-label font overrides. If a scene sets larger label fonts through overrides, the difference will look smaller, which still reads fine as a secondary hint. The tint goes on the popup's Modulate. That is exactly the channel the fade animates through its alpha subproperty, so it starts fully opaque in the gain or loss colour.

A test should run Configure once to set the baseline and once more with a tween where energy drops by 2 and max carry rises by 1. After stepping the tween past the callback, the energy container should have a top-level Label child reading "-2" tinted s_BadColor. The carry container's child should read "+0/+1" tinted s_GoodColor, and the program container should have none. After the popup duration, those children should be gone. A second check should pass the same change without a tween and assert that no popup children appear and the texts still update.

@@ -3,7 +3,8 @@
  * position). _Ready must run before Configure, since Configure writes to the labels. The first
  * Configure call stores the values as a baseline and writes the text directly. Each later call
  * compares the new values with the stored ones and queues a pop, tint and sound on the caller's
- * tween for every stat that changed. It then stores the new values as the next baseline.
+ * tween for every stat that changed, plus a floating signed difference for every amount that
+ * changed. It then stores the new values as the next baseline.
  */
 using Godot;
 using System;
@@ -70,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Without a tween, changed stats update their text at once with no pop, tint or sound.
+	/// Without a tween, changed stats update their text at once with no pop, tint, sound or
+	/// difference popup.
 	/// </summary>
 	public void Configure(CoreLoop coreLoop, int programCount, Currency currency, Tween tween = null)
 	{
@@ -91,40 +93,54 @@
 			newValue: currency.Energy,
 			tween: tween,
 			sound: currency.Energy > m_CurrentCurrency.Energy ? MusicManager.ESound.Energy : MusicManager.ESound.EnergyLose,
-			formatter: value => value.ToString());
+			formatter: value => value.ToString(),
+			delta: FormatDelta(currency.Energy - m_CurrentCurrency.Energy));
 
 		// Packs carry and max carry into one number so a change to either one animates. For
 		// example, 3/5 becomes 50003 and 3/6 becomes 60003. The two stay distinct only while Carry
 		// is below 10000, and the formatter ignores the packed value.
 		int oldCarry = m_CurrentCurrency.Carry + m_CurrentCurrency.MaxCarry * 10000;
 		int newCarry = currency.Carry + currency.MaxCarry * 10000;
+
+		// The packed difference means nothing to a player, so the popup follows the label's shape.
+		// When max carry changes both parts show, so 3/5 becoming 2/6 reads "-1/+1"; otherwise
+		// only the carry difference shows, such as "+1".
+		int carryDelta = currency.Carry - m_CurrentCurrency.Carry;
+		int maxCarryDelta = currency.MaxCarry - m_CurrentCurrency.MaxCarry;
+		string carryDeltaText = maxCarryDelta == 0
+			? FormatDelta(carryDelta)
+			: $"{FormatDelta(carryDelta)}/{FormatDelta(maxCarryDelta)}";
 		AnimateStat(m_CarryContainer, m_CarryLabel,
 			oldValue: oldCarry,
 			newValue: newCarry,
 			tween: tween,
 			sound: MusicManager.ESound.Carry,
-			formatter: _ => $"{currency.Carry}/{currency.MaxCarry}");
+			formatter: _ => $"{currency.Carry}/{currency.MaxCarry}",
+			delta: carryDeltaText);
 
 		AnimateStat(m_DeliveryContainer, m_DeliveryLabel,
 			oldValue: m_CurrentCurrency.Delivery,
 			newValue: currency.Delivery,
 			tween: tween,
 			sound: MusicManager.ESound.Delivery,
-			formatter: value => $"{value}/{coreLoop.Board.TargetDeliveryAmount}");
+			formatter: value => $"{value}/{coreLoop.Board.TargetDeliveryAmount}",
+			delta: FormatDelta(currency.Delivery - m_CurrentCurrency.Delivery));
 
 		AnimateStat(m_TapeContainer, m_TapeLabel,
 			oldValue: m_CurrentCurrency.TapeLength,
 			newValue: currency.TapeLength,
 			tween: tween,
 			sound: MusicManager.ESound.TapeLength,
-			formatter: value => value.ToString());
+			formatter: value => value.ToString(),
+			delta: FormatDelta(currency.TapeLength - m_CurrentCurrency.TapeLength));
 
 		AnimateStat(m_HandContainer, m_HandLabel,
 			oldValue: m_CurrentCurrency.HandSize,
 			newValue: currency.HandSize,
 			tween: tween,
 			sound: MusicManager.ESound.Hand,
-			formatter: value => value.ToString());
+			formatter: value => value.ToString(),
+			delta: FormatDelta(currency.HandSize - m_CurrentCurrency.HandSize));
 
 		AnimateStat(m_ProgramContainer, m_ProgramLabel,
 			oldValue: m_CurrentProgramCount,
@@ -137,7 +153,10 @@
 				// value of 1 shows "Program 3/3", and 0 shows 0.
 				int currentProgram = value == 0 ? 0 : 1 + coreLoop.Robot.ProgramCount - value;
 				return $"Program {currentProgram}/{coreLoop.Robot.ProgramCount}";
-			});
+			},
+			// The program label is a position rather than an amount, so it pops without a
+			// difference.
+			delta: null);
 
 		// The baseline is replaced only after every animation is queued, because each comparison
 		// above needs the old values.
@@ -158,7 +177,7 @@
 	}
 
 	private void AnimateStat(Control container, Label label, int oldValue, int newValue,
-		Tween tween, MusicManager.ESound sound, Func<int, string> formatter)
+		Tween tween, MusicManager.ESound sound, Func<int, string> formatter, string delta)
 	{
 		// If a stat is unchanged, its text is refreshed without animation. If the formatter is
 		// null, the existing text is kept.
@@ -179,6 +198,13 @@
 			tween.SetParallel(true);
 			tween.TweenCallback(Callable.From(() =>
 			{
+				// A null delta shows no popup. The popup is placed before the container jumps to
+				// double size.
+				if (delta != null)
+				{
+					ShowDelta(container, delta, isGain);
+				}
+
 				// Jumps to double size, then the scale tween eases back to 1 over 0.25 s with
 				// overshoot.
 				container.Scale = new Vector2(2, 2);
@@ -196,9 +222,45 @@
 	}
 
 	/// <summary>
+	/// Floats a tinted difference such as "+2" or "-1" up from the right edge of a stat and fades
+	/// it out. The popup runs on its own tween, so it never holds up steps the caller queues
+	/// later, and it frees itself when done.
+	/// </summary>
+	private void ShowDelta(Control container, string delta, bool isGain)
+	{
+		Label popup = new Label();
+		popup.Text = delta;
+		popup.Modulate = isGain ? s_GoodColor : s_BadColor;
+		popup.MouseFilter = MouseFilterEnum.Ignore;
+		// Top level keeps the popup out of the container's layout and away from its pop scale.
+		popup.TopLevel = true;
+		container.AddChild(popup);
+		popup.GlobalPosition = container.GlobalPosition + new Vector2(container.Size.X, 0);
+
+		Tween popupTween = popup.CreateTween();
+		popupTween.TweenProperty(popup, "position", popup.Position + new Vector2(0, -s_DeltaRise), s_DeltaDuration).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+		popupTween.Parallel().TweenProperty(popup, "modulate:a", 0f, s_DeltaDuration).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.In);
+		popupTween.TweenCallback(Callable.From(() => popup.QueueFree()));
+	}
+
+	/// <summary>
+	/// Signs a difference, so 2 reads "+2", -1 reads "-1" and 0 reads "+0".
+	/// </summary>
+	private static string FormatDelta(int delta)
+	{
+		return delta < 0 ? delta.ToString() : $"+{delta}";
+	}
+
+	/// <summary>
 	/// The loss tint, white base and gain tint, each fading back to the base over 0.25 s.
 	/// </summary>
 	private static readonly Color s_BadColor = new Color(.94f, .6f, .6f, 1);
 	private static readonly Color s_BaseColor = new Color(1, 1, 1, 1);
 	private static readonly Color s_GoodColor = new Color(.65f, .84f, .65f, 1);
+
+	/// <summary>
+	/// How far a difference popup rises, in pixels, and how long it takes to rise and fade.
+	/// </summary>
+	private static readonly float s_DeltaRise = 24f;
+	private static readonly double s_DeltaDuration = 0.6;
 }
